The alignment code in LayoutGrid is much harder to read than the rules it carries out. The mapping from the two centring modes to a text alignment is a long run of pairwise tests. The offsets come from unrelated checks on the same mode. Labels, link labels, combo boxes and the numeric control are recognised by comparing pieces of their type names as text, with a flag recording whether one was found.

Make these decisions read directly as choices by mode and by control type. Existing layouts must not change, and controls derived from a label must still be treated as ordinary controls.

The rules here are small. A vertical mode and a horizontal mode together pick a text alignment, each mode picks how much of the slack goes before the control, and a few control types get special treatment when they are placed. The trouble is that the code states each rule in a roundabout form, so checking that a rule is complete takes more effort than the rule deserves.

ConsolidateAlignment is the clearest case. It tests fifteen pairs of modes one after another, and a sixteenth pair, Leave with Leave, is handled only by the final return. The pairs are not in one regular order either: three with vertical Leave come first, then three with horizontal Leave, then the rest grouped by horizontal mode. To confirm that vertical Leave always means top, I have to pick several distant lines out of the run and compare them.

The underlying rule is a three by three table. Vertical Leave and Top are the same row, and horizontal Leave and Left are the same column. A switch on the vertical mode with a switch on the horizontal mode inside it says exactly that, with default standing for top on the outside and left on the inside. Each of the nine results then appears once, and the sixteen pairs of defined modes are all covered without a separate fallback.

Take vertical Bottom with horizontal Right. Today the call fails eleven comparisons and matches the twelfth, which returns BottomRight. With the nested form it goes to the Bottom branch and then to Right, and returns BottomRight as well. Leave with Leave matches nothing today and reaches the last line, which returns TopLeft; in the new form it takes both defaults and gives TopLeft. The summary says this pair falls through, which stops being true, so that sentence has to say that it gives TopLeft.

One narrow difference deserves a plain statement. A number cast to one of these enumerations without being a defined member gets TopLeft today whatever the other mode is, whereas the nested form would still honour the other mode. No such value has a meaning here, and I would not expect a caller to pass one. I prefer the readable table to extra branches that exist only to preserve that accident.

The offset code in AlignControlinRectangle has the same weakness on a smaller scale. It tests vertalign twice and horizalign twice in four independent conditions, although only one test for each mode can ever hold. Two short switches make that exclusivity visible. The offsets tx and ty already start at zero just above, so Top, Left and Leave need no case of their own. With xoff at 150, Right gives tx 150 and Center gives 75, before and after.

A little further down the same method there is the opposite problem. A switch on horizalign has two cases that do nothing and a default that restores the width, so the reader must work out which modes are left over. The comment above it already names them: Center and Right. Here a single condition naming those two modes is the better form, because the question is a plain yes or no, and it matches the condition on vertalign directly above. For the four defined modes the width comes out the same.

The type checks in PositionControl are the most awkward part. To learn whether a control is a label, the code takes the type, turns it into its full name, lowercases it and asks whether a literal starts at position zero. A typo in such a literal would compile happily and simply never match. Comparing the type with typeof lets the compiler check the name and states what is really being asked.

The tempting shorter spelling is the is operator, and I reject it deliberately, because it also accepts derived classes. A class MyForms.WideLabel deriving from Label has the lowercased name myforms.widelabel, so the present search returns -1 and the control goes on to AlignControlinRectangle. With is, it would be caught as a label, get its TextAlign set and no longer be moved. With exact type equality it is not equal to typeof(Label) and still reaches the general branch, just as it does now.

Exact equality is slightly stricter than a prefix in one respect, since a prefix also accepts any longer name that begins the same way. Among the stock controls, the three framework prefixes mean Label, LinkLabel and ComboBox. For numericControl, a second class in the same namespace whose name starts with numericControl and which derives from it would match today and would not match afterwards. There is probably no such class, but a quick search for one belongs with this work.

The combo check sits in the autoscaled font branch, where labels, link labels and combo boxes add shift plus 4 to _ytweak. It uses the same name matching, so it should change together with the others; otherwise one method would recognise a label in two different ways. The amount added and the condition's place inside that branch stay put. Its comment speaks of a type-name prefix and has to speak of the exact type instead.

The dididit flag exists only because the three special cases are separate conditions and the general case needs to know that none of them ran. Its own comment admits dislike for it. The types exclude one another, so an else-if chain ending in a plain else expresses the same thing and the flag has no job left. I keep separate branches for Label and LinkLabel, each with its own cast, rather than leaning on how the two classes are related on every platform this may be built for.

No signature, enumeration member or default changes, so callers are untouched. I know that one screen asks for centring in both directions with an indent of 2, and for a label that request still ends in MiddleCenter, while other controls still go through AlignControlinRectangle with the same arguments. The final position and size are still what the later _usedx and _usedy bookkeeping reads.

A test should pin all sixteen pairs of defined modes through ConsolidateAlignment, then the location and size that AlignControlinRectangle produces for each vertical and each horizontal mode. For PositionControl it is worth placing a Label, a LinkLabel, a button and a class derived from Label: the first two should only have TextAlign set, and the last two should be aligned as ordinary controls. An autoscaled ComboBox followed by a control on a new row would guard the extra vertical offset, and a numericControl should still receive its computed size through ForceSize.

@@ -361,22 +361,16 @@
             int tx = 0;
             int ty = 0;
 
-            if (vertalign == VertCenterMode.Bottom)
-            {
-                ty = yoff;
-            }
-            if (vertalign == VertCenterMode.Center)
-            {
-                ty = yoff / 2;
-            }
-
-            if (horizalign == HorizCenterMode.Right)
-            {
-                tx = xoff;
-            }
-            if (horizalign == HorizCenterMode.Center)
-            {
-                tx = xoff / 2;
+            switch (vertalign)
+            {
+                case VertCenterMode.Bottom: ty = yoff; break;
+                case VertCenterMode.Center: ty = yoff / 2; break;
+            }
+
+            switch (horizalign)
+            {
+                case HorizCenterMode.Right: tx = xoff; break;
+                case HorizCenterMode.Center: tx = xoff / 2; break;
             }
             pp.X = r.X + tx;
             pp.Y = r.Y + ty;
@@ -391,12 +385,8 @@
             // entry.
             if (vertalign != VertCenterMode.Leave)
             { height = sz.Height; }
-            switch (horizalign)
-            {
-                case HorizCenterMode.Leave: break;
-                case HorizCenterMode.Left: break;
-                default: width = sz.Width; break;
-            }
+            if (horizalign == HorizCenterMode.Center || horizalign == HorizCenterMode.Right)
+            { width = sz.Width; }
 
             c.Size = new Size(width, height);
         }
@@ -439,42 +429,34 @@
 
         /// <summary>
         /// Maps the two alignment modes to a ContentAlignment, reading vertical Leave as top and
-        /// horizontal Leave as left; Leave with Leave falls through to TopLeft.
+        /// horizontal Leave as left; Leave with Leave therefore gives TopLeft.
         /// </summary>
         public ContentAlignment ConsolidateAlignment(VertCenterMode vcenter, HorizCenterMode hcenter)
         {
-            if(hcenter == HorizCenterMode.Left && vcenter == VertCenterMode.Leave)
-                return ContentAlignment.TopLeft;
-            if(hcenter == HorizCenterMode.Right && vcenter == VertCenterMode.Leave)
-                return ContentAlignment.TopRight;
-            if(hcenter == HorizCenterMode.Center && vcenter == VertCenterMode.Leave)
-                return ContentAlignment.TopCenter;
-            if(hcenter == HorizCenterMode.Leave && vcenter == VertCenterMode.Top)
-                return ContentAlignment.TopLeft;
-            if(hcenter == HorizCenterMode.Leave && vcenter == VertCenterMode.Center)
-                return ContentAlignment.MiddleLeft;
-            if(hcenter == HorizCenterMode.Leave && vcenter == VertCenterMode.Bottom)
-                return ContentAlignment.BottomLeft;
-            if(hcenter == HorizCenterMode.Left && vcenter == VertCenterMode.Top)
-                return ContentAlignment.TopLeft;
-            if(hcenter == HorizCenterMode.Left && vcenter == VertCenterMode.Center)
-                return ContentAlignment.MiddleLeft;
-            if(hcenter == HorizCenterMode.Left && vcenter == VertCenterMode.Bottom)
-                return ContentAlignment.BottomLeft;
-            if(hcenter == HorizCenterMode.Right && vcenter == VertCenterMode.Top)
-                return ContentAlignment.TopRight;
-            if(hcenter == HorizCenterMode.Right && vcenter == VertCenterMode.Center)
-                return ContentAlignment.MiddleRight;
-            if(hcenter == HorizCenterMode.Right && vcenter == VertCenterMode.Bottom)
-                return ContentAlignment.BottomRight;
-            if(hcenter == HorizCenterMode.Center && vcenter == VertCenterMode.Top)
-                return ContentAlignment.TopCenter;
-            if (hcenter == HorizCenterMode.Center && vcenter == VertCenterMode.Center)
-                return ContentAlignment.MiddleCenter;
-            if (hcenter == HorizCenterMode.Center && vcenter == VertCenterMode.Bottom)
-                return ContentAlignment.BottomCenter;
-
-            return ContentAlignment.TopLeft;
+            switch (vcenter)
+            {
+                case VertCenterMode.Center:
+                    switch (hcenter)
+                    {
+                        case HorizCenterMode.Center: return ContentAlignment.MiddleCenter;
+                        case HorizCenterMode.Right: return ContentAlignment.MiddleRight;
+                        default: return ContentAlignment.MiddleLeft;
+                    }
+                case VertCenterMode.Bottom:
+                    switch (hcenter)
+                    {
+                        case HorizCenterMode.Center: return ContentAlignment.BottomCenter;
+                        case HorizCenterMode.Right: return ContentAlignment.BottomRight;
+                        default: return ContentAlignment.BottomLeft;
+                    }
+                default:
+                    switch (hcenter)
+                    {
+                        case HorizCenterMode.Center: return ContentAlignment.TopCenter;
+                        case HorizCenterMode.Right: return ContentAlignment.TopRight;
+                        default: return ContentAlignment.TopLeft;
+                    }
+            }
         }
 
         /// <summary>
@@ -657,11 +639,11 @@
                         //layout just like a text control.
                         int shift = c.Font.Height - FontManager.GetFont(FontManager.FontSize.XLarge).Height;
 
-                        // Labels, link labels and combo types, matched by type-name prefix, push
+                        // Labels, link labels and combo boxes, matched by their exact type, push
                         // every later row down by that extra height plus 4 pixels.
-                        if(c.GetType().ToString().ToLower().IndexOf("system.windows.forms.label") == 0 ||
-                           c.GetType().ToString().ToLower().IndexOf("system.windows.forms.linklabel") == 0 ||
-                           c.GetType().ToString().ToLower().IndexOf("system.windows.forms.combo") == 0)
+                        if (c.GetType() == typeof(Label) ||
+                            c.GetType() == typeof(LinkLabel) ||
+                            c.GetType() == typeof(ComboBox))
                         {
                             _ytweak += shift+4;
                         }
@@ -691,34 +673,27 @@
 
             _xpos += indent;
 
-            bool dididit = false; //hate this... this if is to support the label center, not up and not down
-
             // Labels and link labels keep the grid size and align their text through TextAlign
-            // instead of being moved.
-            if (c.GetType().ToString().ToLower().IndexOf("system.windows.forms.label") == 0)
+            // instead of being moved. The types are compared exactly, so a control derived from
+            // a label is aligned like any other control.
+            if (c.GetType() == typeof(Label))
             {
                 ((Label)c).TextAlign = ConsolidateAlignment(vcenter, hcenter);
-                dididit = true;
-            }
-
-            // The numeric control receives the computed size through ForceSize and is not moved.
-            if (c.GetType().ToString().IndexOf("com.PrineRex.WolfSenseUserInterface.numericControl") == 0)
-            {
+            }
+            else if (c.GetType() == typeof(LinkLabel))
+            {
+                ((LinkLabel)c).TextAlign = ConsolidateAlignment(vcenter, hcenter);
+            }
+            else if (c.GetType() == typeof(numericControl))
+            {
+                // The numeric control receives the computed size through ForceSize and is not moved.
                 ((numericControl)c).ForceSize = new Size(w, h);
-                dididit = true;
-            }
-
-            if (c.GetType().ToString().ToLower().IndexOf("system.windows.forms.linklabel") == 0)
-            {
-                ((LinkLabel)c).TextAlign = ConsolidateAlignment(vcenter, hcenter);
-                dididit = true;
-            }
-
-            // Other controls are moved within rect; with a vertical mode other than Leave, or
-            // horizontal Center or Right, this also restores the height or width they had before
-            // the call.
-            if (dididit == false)
-            {
+            }
+            else
+            {
+                // Other controls are moved within rect; with a vertical mode other than Leave, or
+                // horizontal Center or Right, this also restores the height or width they had
+                // before the call.
                 AlignControlinRectangle(c, sz, rect, vcenter, hcenter);
             }
 
